In the bomber boss, the code for shooting and bomb throwing repeats itself. The steps that create a bomb and send it at a target are written out three times, and the loop that sets a trigger on every sprite animator is written out for each of "Aim", "AimEnd" and "Throw". Changing how a bomb spawns means keeping three copies in agreement, and a missed one would make the side bombs behave differently from the centre one. Each of these steps should be described once. Spawn positions, targets, throw order, triggers and timing must stay as they are.

Throwing builds a bomb in three places. Two are the flanking bombs, aimed at target + perpendicular and target - perpendicular, and the third is the bomb aimed straight at the player. All three call Instantiate with bombPrefab, transform.position + transform.TransformDirection(bombOffset) and Quaternion.identity, then call Throw with the boss and an aim point. Only the aim point differs, yet it sits at the end of each copy, so a reader has to compare two long lines to see that nothing else varies.

The animator loops have the same shape. "Aim", "AimEnd" and "Throw" each get a four-line foreach over spriteAnimators whose only varying part is the trigger name. They sit between lines that carry the actual attack logic, such as aiming = false just before "AimEnd", and make that logic harder to follow.

I put each repeated step in a small private method: TriggerAnimators takes the trigger name, and ThrowBomb takes the aim point. An alternative for the bombs is to collect the aim points in an array and loop over it, but the centre bomb is always thrown while the flanking pair is conditional, so the array would need building in two ways. Three plain calls say the same thing more directly. Private also fits, because both are details of this boss and nothing outside needs to call them.

The parameter type of ThrowBomb deserves care. The flanking aim points are Vector2 values, while the centre one is the player's Vector3 position. I take a Vector3. Unity converts a Vector2 to it with z equal to 0, which is what the flanking calls would hand over anyway if the bomb's own Throw accepts a Vector3, and if that method accepts a Vector2 the round trip keeps x and y. Taking a Vector2 would be the risky choice, since it would silently drop the player's z before the bomb ever saw it.

Take the boss at the origin, unrotated, with bombOffset at (0.25, 0, 0) and target at the player's position (3, 0). The normalized direction is (1, 0), so perpendicular becomes (0, 2). Today three bombs spawn at (0.25, 0, 0) and go to (3, 2), then (3, -2), then the player at (3, 0). With ThrowBomb the same three spawn from the same point, in the same order, with the same aim points. If the player's z is -1, the centre call still passes on (3, 0, -1), as it does now.

When specialAttackTime has not passed specialAttackCooldown, only the centre bomb is thrown, before and after. One small shift exists: the player's position is now read just before the centre bomb is instantiated instead of just after. That could matter only if creating a bomb moved the player at once, which is probably never the case. For the animators, with two entries in spriteAnimators, starting to aim sets "Aim" on the first and then the second, exactly as the present loop does.

The prefab is assigned to bombPrefab from outside when the bomber is set up, so ThrowBomb reads the field and bombOffset at the moment of each throw and stores nothing. The public fields and the signature of Throw stay as they are, so that setup code and the test that casts an enemy to BossBombs keep working.

A test worth having would place the boss and player at known points, let a throw happen with the special timer run out, and check for three bombs at the same spawn point with the aim points above. A second case with the timer not yet run out should find exactly one bomb. For the triggers, it is enough to check that every entry of spriteAnimators receives "Aim" when aiming starts and "AimEnd" when the shot goes off, since a helper that reached only the first animator would be the likeliest slip.

@@ -139,10 +139,7 @@
 
                 LookAtPlayer(true);
 
-                foreach (Animator a in spriteAnimators)
-                {
-                    a.SetTrigger("Aim");
-                }
+                TriggerAnimators("Aim");
             }
             else if (cooldown < 0.001f && aiming)
             {
@@ -153,10 +150,7 @@
 
                 aiming = false;
 
-                foreach (Animator a in spriteAnimators)
-                {
-                    a.SetTrigger("AimEnd");
-                }
+                TriggerAnimators("AimEnd");
 
                 Vector2 dir = -transform.up;
                 // The cast starts 0.5 units ahead with radius 0.24 and reaches attackRange
@@ -187,6 +181,26 @@
         }
     }
 
+    /// <summary>
+    /// Sets the given trigger on every sprite animator, so that they all change state together.
+    /// </summary>
+    private void TriggerAnimators(string trigger)
+    {
+        foreach (Animator a in spriteAnimators)
+        {
+            a.SetTrigger(trigger);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one bomb at bombOffset, which turns with the boss, and throws it at the target.
+    /// </summary>
+    private void ThrowBomb(Vector3 target)
+    {
+        Bomb bomb = Instantiate(bombPrefab, transform.position + transform.TransformDirection(bombOffset), Quaternion.identity);
+        bomb.Throw(this, target);
+    }
+
     protected virtual void Throw()
     {
         LookAtPlayer();
@@ -197,10 +211,7 @@
         // cooldown before its first throw.
         if (cooldown < 0.001f)
         {
-            foreach (Animator a in spriteAnimators)
-            {
-                a.SetTrigger("Throw");
-            }
+            TriggerAnimators("Throw");
 
             if (specialAttackTime > specialAttackCooldown)
             {
@@ -213,15 +224,11 @@
                 Vector2 perpendicular = (target - (Vector2) transform.position).normalized;
                 perpendicular = new Vector2(-perpendicular.y, perpendicular.x) * 2;
 
-                Bomb b = Instantiate(bombPrefab, transform.position + transform.TransformDirection(bombOffset), Quaternion.identity);
-                b.Throw(this, target + perpendicular);
-
-                b = Instantiate(bombPrefab, transform.position + transform.TransformDirection(bombOffset), Quaternion.identity);
-                b.Throw(this, target - perpendicular);
-            }
-
-            Bomb bomb = Instantiate(bombPrefab, transform.position + transform.TransformDirection(bombOffset), Quaternion.identity);
-            bomb.Throw(this, PlayerCombatant.Instance.transform.position);
+                ThrowBomb(target + perpendicular);
+                ThrowBomb(target - perpendicular);
+            }
+
+            ThrowBomb(PlayerCombatant.Instance.transform.position);
 
             AudioManager.Instance.PlayRandomizedSound("SwingSmooth", transform.position);
 
